The year-line prompt caps the number of compared categories at a fixed 10. In the web-search template the rule about long spans ("over 40 years keep to 5, over 80 keep to 3") is left for the assistant to apply, even when the user has already given an exact year range. The uploaded-file template has no span rule at all, so a long local series can still be asked for with up to 10 categories and get cut off. When the range is known, the prompt should state the actual category limit, and both templates should carry the same span rule.

BuildYearLinePromptAsync returns one of two raw-string templates. Both ask for a single JSON object holding a series array, where each entry has one value per year from startYear to endYear. The length of the answer therefore grows with categories times years. The web-search template knows this and says so in its ※ line: past 40 years keep to 5 categories, past 80 keep to 3, "保证数值完整输出不截断". But two lines earlier its rule 2 flatly says "选择 1~10 个对比类目（最少 1 个，最多 10 个，不要超过 10 个！）". The model gets a hard 10 and a softer override it has to work out for itself.

That is a waste when yearRange is set. The method already computes the year count inline in rule 3 ("共 {End - Start + 1} 年"), so the code knows the exact span and could state the exact limit. Instead it hands the model two rules and leaves the arithmetic to it. When the two rules conflict, the model tends to follow the louder one, which here is the "不要超过 10 个！" sentence.

The uploaded-file template is worse off. Its step 2 says "用户没点名时选数值最大的 1~10 个类目，最多 10 个" and nothing about span. A spreadsheet covering many decades gets the same 10-category allowance as one covering a few years. The truncation risk is the same as in the web branch, because both branches share the same output shape.

My plan is to derive the limit once, near the top of the method, and inject it into both templates. After thisYear I compute a nullable year count: End - Start + 1 when yearRange is set, null otherwise. From that I get two values. One is maxSeries, the number that replaces the literal 10 in both "1~10 / 最多 10" phrases. The other is seriesCapRule, the ※ sentence. When the count is null, seriesCapRule is the present generic text, character for character. When the count is known, it becomes a concrete statement: "本次跨度共 N 年，类目最多 M 个".

The thresholds currently live only as digits inside prose. I'm moving them into private constants on the partial class: 10 as the default cap, 40 and 80 as span limits, 5 and 3 as reduced caps. I'll also add two small private static helpers, one returning the cap and one building the sentence. The generic sentence is rebuilt from those constants, so the numbers shown to the model and the numbers used for the cap can never drift apart. I considered writing the cap inline as a nested ternary inside each template hole. I decided against it because the templates are already dense, the same rule is needed in two places, and a separate helper is easier to test. The constant names carry a YearLine prefix so they don't collide with other members of this partial class.

The comparisons follow the prose exactly. "超过 40 年" means strictly greater, so 40 years keeps 10 and 41 drops to 5. "超过 80 年" works the same way: 80 years keeps 5 and 81 drops to 3. A count of zero or less, from a reversed range, falls through to the default 10. Rejecting bad ranges isn't this method's job, and rule 3 already prints such a range as given.

Here is an example with yearRange = (1950, 2024). Today the web prompt says "选择 1~10 个对比类目（最少 1 个，最多 10 个，不要超过 10 个！）" plus the generic ※ rule, and the model has to notice that 75 is over 40. With the new code the count is 75, so maxSeries is 5. Rule 2 reads "选择 1~5 个对比类目（最少 1 个，最多 5 个，不要超过 5 个！）" and the ※ line reads "※【类目数量随跨度自适应】本次跨度共 75 年，类目最多 5 个（保证数值完整输出不截断）。" For (1900, 2024) the count is 125, which gives 3 in both places. For (2010, 2024) the count is 15 and the cap stays at 10, but the ※ line now states "本次跨度共 15 年，类目最多 10 个" instead of describing thresholds that don't apply.

With no range, the web-search prompt must stay identical to today's. maxSeries is 10 and seriesCapRule reproduces the existing sentence from the constants, so rule 2 and the ※ line render exactly as before. The sample startYear and endYear holes and rule 3 are untouched.

The attachment branch changes in both cases. Its step 2 bullet now uses maxSeries for the unnamed-selection limit, and the ※ sentence sits right below it. With no range, the file's real span isn't known until the model reads the data, so the generic threshold text is right there: the model sees the years in the attachment and applies the rule itself. That is new text in this branch, and it is the gap the task describes.

One interaction needs stating. Step 2 also says that categories the user names "必须全部纳入", and I'm leaving that sentence alone. The new cap governs how many categories the model picks on its own. If a user names more categories than the cap allows over a long span, the prompt now holds both instructions. The user's explicit choice still comes first in the text, which keeps today's behaviour for named categories, while unnamed picks get the tighter limit.

Callers aren't affected. BuildYearLinePromptAsync keeps its signature and is still called with the topic text and the optional year range. The view model's constructor and the view are untouched. Everything new is private or private static. The header comment at the top of the file describes what both templates share, so I'm extending it to mention the category cap. Otherwise it would stop covering the full common contract. The comment above the web-search return is about the default sample years, which is still accurate.

For tests, the helpers are the easiest target: the cap for null, 40, 41, 80 and 81 should come out as 10, 10, 5, 5 and 3. The generic sentence should match the present ※ text byte for byte, so the no-range web prompt is provably unchanged. The method itself is private and reached through sending a message. An end-to-end test would therefore probably need to drive a year-line request with a long range and check the outgoing prompt for "最多 5 个", if the test harness exposes the sent text. That still has to be checked against the existing test helpers.

@@ -3,7 +3,9 @@
  * then picks one of two templates. When BuildAttachmentDataBlock returns a block, the prompt asks
  * the assistant to tidy the uploaded file's data; otherwise it asks for web-searched data on the
  * topic. Both templates demand one JSON object of yearly numeric series plus videoInfo, and embed
- * the same category list so the returned ClassifyId can be matched against it.
+ * the same category list so the returned ClassifyId can be matched against it. Both also cap the
+ * number of compared categories: with an explicit year range the cap is worked out here from the
+ * year count and stated as a fixed number, otherwise the span-based rule is left to the assistant.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -20,6 +22,15 @@
 
 public partial class AIChatViewModel : INotifyPropertyChanged
 {
+    // Category caps for the year-line prompt. Every series carries one value per year, so the
+    // longer the span, the fewer series fit in one reply without the JSON being cut off.
+    // Spans are compared strictly ("超过"), so exactly 40 years still allows the default cap.
+    private const int YearLineMaxSeries = 10;
+    private const int YearLineLongSpanYears = 40;
+    private const int YearLineLongSpanMaxSeries = 5;
+    private const int YearLineVeryLongSpanYears = 80;
+    private const int YearLineVeryLongSpanMaxSeries = 3;
+
     private async Task<string> BuildYearLinePromptAsync(string topic, (int Start, int End)? yearRange)
     {
         // Starts empty, so a missing service, a failed request, a non-200 code or null Data all
@@ -51,6 +62,14 @@
         var todayForPrompt = DateTime.Now;
         int thisYear = todayForPrompt.Year;
 
+        // Year count of an explicit range (End - Start + 1); null when the span is left to the
+        // assistant or to the uploaded data, in which case the generic span rule is embedded.
+        int? yearCount = yearRange != null
+            ? yearRange.Value.End - yearRange.Value.Start + 1
+            : (int?)null;
+        int maxSeries = GetYearLineMaxSeries(yearCount);
+        string seriesCapRule = BuildYearLineSeriesCapRule(yearCount);
+
         // A non-null block means a file was uploaded, which selects the file-tidying template over
         // the web-search one.
         var attachData = BuildAttachmentDataBlock();
@@ -77,7 +96,8 @@
 {{{(yearRange != null ? $"【年份范围（用户指定）】只使用本地数据中 {yearRange.Value.Start} 至 {yearRange.Value.End} 年的数据，范围外一律不要。" : string.Empty)}}}
 【第二步：按用户要求选类目】
 - 用户输入：{{{topicForAi}}}
-- 用户点名要对比的类目（如「类目A、类目B」）必须全部纳入；用户没点名时选数值最大的 1~10 个类目，最多 10 个。
+- 用户点名要对比的类目（如「类目A、类目B」）必须全部纳入；用户没点名时选数值最大的 1~{{{maxSeries}}} 个类目，最多 {{{maxSeries}}} 个。
+{{{seriesCapRule}}}
 
 【第三步：逐年取值】
 - 优先直接引用「自动年度汇总」表：合计列对应数量/金额类指标，平均列对应折扣率/均价类指标，不要再自己聚合。
@@ -115,10 +135,10 @@
 
 1）【强制】必须联网检索真实公开数据，严禁编造。数据来源必须**切合本主题所属领域**：从该领域真实公开的数据渠道取数（平台公开数据、行业报告、官方公告、权威媒体报道等，以本主题领域为准）。来源写你**实际参考的机构/平台名**，严禁填与本主题无关的机构（如给娱乐/行业类主题填世界银行、IMF 这类纯宏观经济指标库）。
 
-2）【类目数量】选择 1~10 个对比类目（最少 1 个，最多 10 个，不要超过 10 个！），必须是同维度、可直接对比的对象（如：中国/美国/日本；微信/抖音/微博）。
+2）【类目数量】选择 1~{{{maxSeries}}} 个对比类目（最少 1 个，最多 {{{maxSeries}}} 个，不要超过 {{{maxSeries}}} 个！），必须是同维度、可直接对比的对象（如：中国/美国/日本；微信/抖音/微博）。
 
 3）【年份跨度】{{{(yearRange != null ? $"必须严格使用 {yearRange.Value.Start} 年至 {yearRange.Value.End} 年（共 {yearRange.Value.End - yearRange.Value.Start + 1} 年），逐年连续给值，一年都不能少，范围外的年份一律不要" : $"从 startYear 到 endYear 逐年连续给值，一年都不能少；跨度默认 12~16 年（默认从 {thisYear - 15} 年到 {thisYear} 年），用户明确要求更长跨度时最多可到 100 年")}}}。
-※【类目数量随跨度自适应】跨度超过 40 年时类目控制在 5 个以内，超过 80 年时控制在 3 个以内（保证数值完整输出不截断）。
+{{{seriesCapRule}}}
 
 4）【数值】纯数字，不带单位、不带千分位逗号、不带「约」等字；所有类目必须同一单位且跨年可比。
 
@@ -148,4 +168,36 @@
 现在开始联网检索，直接输出 JSON。
 """;
     }
+
+    // Category cap for a known year count; an unknown count (no explicit range) or a count that
+    // does not exceed the long-span threshold keeps the default cap.
+    private static int GetYearLineMaxSeries(int? yearCount)
+    {
+        if (yearCount == null)
+        {
+            return YearLineMaxSeries;
+        }
+        if (yearCount.Value > YearLineVeryLongSpanYears)
+        {
+            return YearLineVeryLongSpanMaxSeries;
+        }
+        if (yearCount.Value > YearLineLongSpanYears)
+        {
+            return YearLineLongSpanMaxSeries;
+        }
+        return YearLineMaxSeries;
+    }
+
+    // The "※" rule line shared by both templates. Without a known year count it keeps the
+    // general thresholds for the assistant to apply; with one it states the resulting cap.
+    private static string BuildYearLineSeriesCapRule(int? yearCount)
+    {
+        if (yearCount == null)
+        {
+            return $"※【类目数量随跨度自适应】跨度超过 {YearLineLongSpanYears} 年时类目控制在 {YearLineLongSpanMaxSeries} 个以内，超过 {YearLineVeryLongSpanYears} 年时控制在 {YearLineVeryLongSpanMaxSeries} 个以内（保证数值完整输出不截断）。";
+        }
+
+        int cap = GetYearLineMaxSeries(yearCount);
+        return $"※【类目数量随跨度自适应】本次跨度共 {yearCount.Value} 年，类目最多 {cap} 个（保证数值完整输出不截断）。";
+    }
 }
